When a UI test goes wrong, the helpers that drive the forms often fail badly. A field name that does not match gives a bare null reference. A click handler that throws shows up as "Exception has been thrown by the target of an invocation". A dialog with no answer left, or an answer that throws, blocks the test run for ever instead of failing it. Leftover answers pass without notice. Each of these should fail the test quickly with a message that names the dialog, field or type involved.

These helpers drive the program's forms from one STA thread. `Run` hands an action to that thread and waits on a `ManualResetEventSlim` with no limit. `Answering` uses a timer to answer modal dialogs as they open. `Get`, `Click`, `Reply` and `ChooseFile` use reflection to reach into controls and dialogs. The happy path works. Almost every failure path either hides its cause or never ends, and both are hard to deal with in a test suite that runs unattended.

Take `Get<T>` first. It calls `GetField` and then calls `GetValue` on the result straight away. If the name is wrong, for example `Get<string>(form, "msgbox_txt")`, `info` is null and the test fails with "Object reference not set to an instance of an object". Nothing in that message names the field or the type. If the field exists but holds something else, the `(T)` cast throws an `InvalidCastException` that says nothing about which field was read. I will throw `MissingFieldException(owner type, field)` when the lookup fails, which gives "Field not found: 'Type.msgbox_txt'." A null value still passes through as before. I will also raise a cast error that names the field, the type it holds and the type asked for. `Reply` relies on `Get`, so answering a form that is not a message box now names that form's type instead of throwing a bare null reference.

`Click` calls the protected `OnClick` through `MethodInfo.Invoke`. Anything the click handler throws comes back wrapped in a `TargetInvocationException`. `Run` then wraps that exception again and copies its message, so the test reads "Exception has been thrown by the target of an invocation." I will catch the reflection wrapper and rethrow its inner exception with `ExceptionDispatchInfo`, which keeps the handler's own stack trace. This needs `System.Runtime.ExceptionServices`. Callers will notice one change: the outer exception from `Run` stays a `TargetInvocationException`, but its message and inner exception are now the handler's own.

`ChooseFile` has the same weaknesses as `Get`. It casts `owner` to `CommonDialog` and then reads private fields declared on `FileDialog`. It has to use `typeof(FileDialog)` here, because a lookup on the runtime type, which is what `Get` does, would not find private fields of the base class. So I cannot simply route it through `Get`. If the form is some other common dialog, `GetValue` throws an `ArgumentException` that does not explain itself. If either field name does not exist in the WinForms build in use, the code throws a null reference. I will check that the owner really is a `FileDialog` and report the form and the path otherwise. I will also throw `MissingFieldException` that names whichever of `fileNameComboBox` or `openSaveButton` is missing.

`Answering` is where tests can hang. Today a modal dialog is only recorded in `before` when an answer remains for it. If the action opens one more message box than the test expected, every tick finds that box, sees an empty queue and does nothing. The modal loop never ends, `action()` never returns, and `Run` waits for ever. With one answer and two message boxes, the present code answers the first box and then blocks indefinitely.

Under the new lines, a dialog that opens with no answer left is still recorded. Its name goes into an error list, and it is closed with `DialogResult.Cancel` after the tick. The action then continues down its cancel path. Once it returns, `Answering` throws an `InvalidOperationException` that names the surplus dialog by type and title.

A similar hang can come from an answer that throws. The answer runs through `BeginInvoke` inside the dialog's modal loop. An exception there is probably routed to the WinForms thread-exception handling, whose default dialog is itself modal. Nothing would close it, so the test would stall. I will catch the exception inside the invoked delegate, record which dialog it came from along with the exception's message, and cancel the dialog so the action can go on. After the action, every recorded problem goes into one exception, with the problems joined by line breaks.

The opposite case is silent today. If fewer dialogs open than answers were given, `Answering` returns a shorter list. Only a test that checks the count would notice. That is a check the helper should make itself, so after a clean run I will throw when the queue still holds answers. The message will say how many of how many were unused. This tightens what tests accept and loosens nothing. A test that passes spare answers was already asserting something that did not happen. The recorded errors are raised only after `action()` returns normally. If the action itself throws, its exception still propagates unchanged from the `try`/`finally`, as it does now.

For `Run` I want a last line of defence for hangs that `Answering` cannot see, such as a modal dialog opened outside `Answering` altogether. I will add a fixed patience of two minutes. That is generous for the catalogue load and still finite. When the wait runs out, `Run` throws a `TimeoutException` saying the UI thread did not finish and that a dialog may be waiting. The subtle part is the event. The stuck action still holds `done` and will call `Set` whenever it ends. Disposing the event in a `using` block would make that call throw `ObjectDisposedException` on the background thread, which would probably take the process down. So the event is disposed only when the wait succeeds. The comment says why, and the timed-out case leaves it to the collector.

One consequence should be stated plainly. After a timeout the UI thread is still busy, so later `Run` calls queue behind the stuck action and will time out too. That is acceptable: the first failure carries the explanation, and the suite finishes instead of stalling.

I considered putting the timeout inside `Answering` instead, or polling in its timer. But `Answering` runs on the UI thread inside the action, and it cannot abandon the modal loop it is running in. Only the waiting thread in `Run` can give up safely. Closing the surplus dialogs, rather than only recording them, also matters. Without the close, the error list would never be read, because the action would never return.

Tests of the helpers should pin down several cases. A wrong field name gives a `MissingFieldException` that names it. A click handler that throws shows its own message through `Run`. Two message boxes answered with one reply fail with a message naming the second box instead of hanging. One box given two replies fails with "1 of 2 answers were not used". An answer that throws is reported with the dialog's title. The doc comment on `Answering` must also be updated to say it now throws in these cases.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,9 @@
     {
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
+        // How long Run waits for the UI thread before it gives up on a hung action.
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (var a in _work.GetConsumingEnumerable()) a(); });
@@ -31,16 +35,22 @@
         public static void Run(Action action)
         {
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            _work.Add(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(Patience))
+            {
+                // The action still runs and sets the event when it ends, so the event is not
+                // disposed here.
+                throw new TimeoutException(string.Format(
+                    "The UI thread did not finish the action within {0} seconds; a dialog may be waiting for an answer.",
+                    Patience.TotalSeconds));
+            }
+            done.Dispose();
             if (error != null)
             {
                 throw new TargetInvocationException(error.Message, error);
@@ -63,40 +73,90 @@
         public static T Get<T>(object owner, string field)
         {
             var info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)info.GetValue(owner);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    owner.GetType().FullName, field, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrown as it is, so that the test sees what the click handler threw and not
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Answers each dialog that opens while the action runs (a message box, a file dialog or a
         /// form of the program) with the next answer, which gets the form and returns what the test
-        /// wants to see of it. Returns what the answers returned.
+        /// wants to see of it. Returns what the answers returned. Throws when a dialog opens with
+        /// no answer left (it is cancelled so the action can end), when an answer fails, or when
+        /// answers are left over.
         /// </summary>
         public static List<string> Answering(Action action, params Func<Form, string>[] answers)
         {
             var seen = new List<string>();
+            var errors = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var queue = new Queue<Func<Form, string>>(answers);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
-                if (dialog != null && queue.Count > 0)
-                {
-                    // Answered after this tick returns, so that a dialog the answer opens is
-                    // answered by a later tick.
-                    before.Add(dialog);
-                    var answer = queue.Dequeue();
-                    dialog.BeginInvoke((Action)(() => seen.Add(answer(dialog))));
-                }
+                if (dialog == null)
+                {
+                    return;
+                }
+                before.Add(dialog);
+                string name = string.Format("{0} \"{1}\"", dialog.GetType().Name, dialog.Text);
+                if (queue.Count == 0)
+                {
+                    // Closed, so that the action goes on and the test fails with a message
+                    // instead of waiting for ever.
+                    errors.Add("No answer was left for the dialog " + name + ".");
+                    dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+                    return;
+                }
+                // Answered after this tick returns, so that a dialog the answer opens is
+                // answered by a later tick.
+                var answer = queue.Dequeue();
+                dialog.BeginInvoke((Action)(() =>
+                {
+                    try { seen.Add(answer(dialog)); }
+                    catch (Exception ex)
+                    {
+                        errors.Add("Answering the dialog " + name + " failed: " + ex.Message);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                }));
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} answers were not used: fewer dialogs opened than expected.", queue.Count, answers.Length));
+            }
             return seen;
         }
 
@@ -120,10 +180,21 @@
         {
             return form =>
             {
-                var dialog = Get<CommonDialog>(form, "owner");
+                var dialog = Get<CommonDialog>(form, "owner") as FileDialog;
+                if (dialog == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} \"{1}\" is not a file dialog; cannot choose {2}.", form.GetType().Name, form.Text, path));
+                }
                 var field = BindingFlags.Instance | BindingFlags.NonPublic;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", field).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", field).GetValue(dialog)).PerformClick();
+                var comboInfo = typeof(FileDialog).GetField("fileNameComboBox", field);
+                var buttonInfo = typeof(FileDialog).GetField("openSaveButton", field);
+                if (comboInfo == null || buttonInfo == null)
+                {
+                    throw new MissingFieldException(typeof(FileDialog).FullName, comboInfo == null ? "fileNameComboBox" : "openSaveButton");
+                }
+                ((ComboBox)comboInfo.GetValue(dialog)).Text = path;
+                ((Button)buttonInfo.GetValue(dialog)).PerformClick();
                 return path;
             };
         }
